The renderer treats a frame's D3D11 subresource index as if it were an array slice. That only holds for textures with a single mip level. With more levels, a frame can be drawn from the wrong slice without any error, or an index that is valid can point past the last slice. A frame whose size is larger than the image it points at is also passed on to the blit. We want the exact image the index names to be shown, and RenderFrame to return false for a frame that does not fit in it. Single-level textures should render as they do today.

The fault is in how the input view is described. RenderFrameLocked sets MipSlice to 0 and copies memoryInfo.SubresourceIndex straight into ArraySlice. In D3D11 a subresource index is not a slice number. It counts mip levels first and slices second, so it equals the mip level plus the slice times the number of mip levels. The two readings agree only when MipLevels is 1.

The compatibility check already knows this. IsBlitCompatible accepts any index below desc.MipLevels * desc.ArraySize, which is the correct bound for a real subresource index. So the file holds two opinions about the same number: the check treats it as a subresource index, and the view treats it as a slice. Every index that passes the check on a texture with several levels is then open to being misread a little later.

Take a texture of 1920 by 1080 with MipLevels 4 and ArraySize 2, and a frame with index 4. Today 4 is below 8, so the check passes and the view asks for slice 4 of a texture that has only slices 0 and 1. Creating the view probably fails and the frame is dropped, although the index is perfectly good. Split properly, 4 % 4 is 0 and 4 / 4 is 1, so the frame is the top level of slice 1.

Index 1 on the same texture is worse, because nothing fails. Today it gives level 0 of slice 1, which exists, so the view is legal and simply shows another image. The index really names level 1 of slice 0, which is 960 by 540. A wrong picture with no error is the case I care most about, since neither the return value nor an exception gives it away.

The second gap concerns size. RenderFrame checks only that frame.Size is positive, and never compares it with the texture. A frame that claims 1920 by 1080 over a 1280 by 720 texture passes today and reaches RenderFrameLocked with that size. There it probably becomes the rectangle the video processor reads from, and what comes out of a rectangle larger than its surface is up to the driver. It may throw or it may read garbage, and neither is a sensible answer to bad metadata.

These two belong together. Once the mip level is taken from the index, the texture's own Width and Height are no longer the right limit, because level 1 is half as large as level 0. A frame of 1920 by 1080 that points at level 1 of the texture above is as unusable as one that exceeds the whole texture. Honouring the mip level without checking the size against that level would open a new way to read outside the image.

The smallest alternative is to reject every texture with more than one level. That would stop the wrong picture, but it would also refuse frames that the view can describe exactly, since the descriptor has both a MipSlice and an ArraySlice field. Another option is to do the division at the point where the view is filled in and leave the check alone. Then the level's size would have to be worked out a second time for the size test, and the two pieces of arithmetic could drift apart.

I prefer to replace the yes-or-no check with one step that returns the answer itself. ResolveSourceSubresource gives back null for the same textures and indices that IsBlitCompatible refuses, and otherwise the level, the slice and the level's dimensions in a small SourceSubresource value. RenderFrame already uses a null memoryInfo to mean that the frame cannot be rendered, so a nullable result reads the same way. RenderFrameLocked then takes the resolved value in place of the raw memory info, which leaves no raw index there to misuse.

For the oversized frame I considered clamping the size to the level. That would keep something on screen, but the processor would stretch a cropped image over the output and the mismatch would be hidden. The method already answers false for frames it cannot use, including frames with a zero or negative size, so a frame that does not fit belongs in the same group. It is the one difference a caller can notice on a single-level texture, and it touches only frames whose stated size contradicts their own texture.

The comparison must not demand equality. Decoders commonly allocate textures larger than the visible picture, for instance 1920 by 1088 for a 1920 by 1080 stream, and such frames have to keep working. So the frame's width and height must each be at most those of the level. With that texture, 1920 is not above 1920 and 1080 is not above 1088, and the frame goes through as it does now.

Level dimensions halve and round down, but never fall below one. A texture 5 texels wide and 1 high has a level 1 that is 2 by 1, and a plain shift would give a height of 0. Taking the larger of 1 and the shifted value covers that. The division and the remainder are safe because a zero MipLevels is refused before either is computed. The size comparison is between an int and a uint, which C# does in long, so no cast is needed and a negative value could not wrap into a large one.

For the ordinary case nothing moves. With MipLevels 1 and ArraySize 8, index 5 gives 5 % 1, which is 0, and 5 / 1, which is 5, so the view gets level 0 and slice 5 exactly as before. Index 8 is still refused. The level's size is then the texture's own size, so the new comparison is simply frame against texture.

Callers need no adjustment. The control passes a frame, an output texture and the physical width and height, and RenderFrame keeps that signature and its bool result. Both new refusals happen before RenderFrameLocked is called, so they cost no processor work. The comment that says the index picks the slice becomes false and has to describe the split instead, and the summary above the old check has to go with it.

A test should pin the arithmetic first: MipLevels 1 with index 5, MipLevels 4 and ArraySize 2 with indices 1, 4, 7 and 8, where 7 is level 3 of slice 1 and 8 is refused. It should also cover a frame equal to the level, one smaller, and one a single pixel too wide or too high. With a real device, filling each slice and level with its own colour and reading back the output would show that the right image is picked. Whether every driver accepts an input view on a level other than 0 still has to be checked.

@@ -81,8 +81,15 @@
         // A null value means the frame is not backed by D3D11 memory, so this path cannot render
         // it.
         var memoryInfo = frame.GetD3D11MemoryInfo();
-        if (memoryInfo == null || memoryInfo.Value.ResourceHandle == IntPtr.Zero ||
-            !IsBlitCompatible(memoryInfo.Value))
+        if (memoryInfo == null || memoryInfo.Value.ResourceHandle == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        // A null value here means the texture description is empty or the subresource index lies
+        // outside the texture.
+        var subresource = ResolveSourceSubresource(memoryInfo.Value);
+        if (subresource == null)
         {
             return false;
         }
@@ -98,7 +105,10 @@
             }
 
             var inputSize = frame.Size;
-            if (inputSize.Width <= 0 || inputSize.Height <= 0)
+            // A frame larger than the mip level it points at would make the blit read outside the
+            // image. A smaller frame is fine, because decoders often pad their textures.
+            if (inputSize.Width <= 0 || inputSize.Height <= 0 ||
+                !FitsInSubresource(inputSize, subresource.Value))
             {
                 return false;
             }
@@ -112,7 +122,7 @@
             {
                 // Exceptions thrown by the blit or by the processor setup still pass through the
                 // finally block, so the lock is always left.
-                return RenderFrameLocked(frame, source, memoryInfo.Value, output, inputSize, outputWidth, outputHeight);
+                return RenderFrameLocked(frame, source, subresource.Value, output, inputSize, outputWidth, outputHeight);
             }
             finally
             {
@@ -134,7 +144,7 @@
     private bool RenderFrameLocked(
         GstreamerFrame frame,
         ComPtr<ID3D11Texture2D> source,
-        GstreamerFrame.D3D11MemoryInfo memoryInfo,
+        SourceSubresource subresource,
         ComPtr<ID3D11Texture2D> output,
         Size inputSize,
         int outputWidth,
@@ -149,10 +159,11 @@
             FourCC = 0,
             ViewDimension = VpivDimension.Texture2D,
         };
-        inputDesc.Texture2D.MipSlice = 0;
-        // The frame's subresource index picks the slice when the decoder writes into a texture
-        // array.
-        inputDesc.Texture2D.ArraySlice = memoryInfo.SubresourceIndex;
+        // Both values come from the frame's subresource index. The slice is above 0 when the
+        // decoder writes into a texture array, and the mip level is above 0 only when the texture
+        // has several levels and the frame points at a smaller one.
+        inputDesc.Texture2D.MipSlice = subresource.MipSlice;
+        inputDesc.Texture2D.ArraySlice = subresource.ArraySlice;
 
         var sourceResource = source.QueryInterface<ID3D11Resource>();
         ComPtr<ID3D11VideoProcessorInputView> inputView = default;
@@ -318,17 +329,53 @@
     }
 
     /// <summary>
-    /// Checks that the texture has real dimensions and that the subresource index lies inside it.
-    /// For example, with MipLevels 1 and ArraySize 8, indices 0 to 7 pass and 8 fails.
-    /// </summary>
-    private static bool IsBlitCompatible(GstreamerFrame.D3D11MemoryInfo memoryInfo)
+    /// The single image inside the source texture that a frame points at. Width and Height are the
+    /// dimensions of that mip level, not of the whole texture.
+    /// </summary>
+    private readonly record struct SourceSubresource(
+        uint MipSlice,
+        uint ArraySlice,
+        uint Width,
+        uint Height);
+
+    /// <summary>
+    /// Splits the frame's subresource index into a mip level and an array slice. Returns null when
+    /// the texture has no real dimensions or the index lies outside it.
+    /// For example, with MipLevels 1 and ArraySize 8, indices 0 to 7 give slices 0 to 7 and 8 gives
+    /// null. With MipLevels 3 and ArraySize 2, index 4 gives mip level 1 of slice 1.
+    /// </summary>
+    private static SourceSubresource? ResolveSourceSubresource(GstreamerFrame.D3D11MemoryInfo memoryInfo)
     {
         var desc = memoryInfo.TextureDesc;
-        return desc.Width > 0 &&
-               desc.Height > 0 &&
-               desc.MipLevels > 0 &&
-               desc.ArraySize > 0 &&
-               memoryInfo.SubresourceIndex < desc.MipLevels * desc.ArraySize;
+        if (desc.Width == 0 ||
+            desc.Height == 0 ||
+            desc.MipLevels == 0 ||
+            desc.ArraySize == 0 ||
+            memoryInfo.SubresourceIndex >= desc.MipLevels * desc.ArraySize)
+        {
+            return null;
+        }
+
+        // D3D11 counts all mip levels of one slice before it moves on to the next slice, so the
+        // index equals mip level + slice * MipLevels.
+        var mipSlice = memoryInfo.SubresourceIndex % desc.MipLevels;
+        var arraySlice = memoryInfo.SubresourceIndex / desc.MipLevels;
+
+        // Every level is half the size of the one before, rounded down, but never below 1.
+        var width = Math.Max(1u, desc.Width >> (int)mipSlice);
+        var height = Math.Max(1u, desc.Height >> (int)mipSlice);
+
+        return new SourceSubresource(mipSlice, arraySlice, width, height);
+    }
+
+    /// <summary>
+    /// Checks that the visible frame lies inside the mip level it is read from. Equal sizes pass,
+    /// and so do frames smaller than a padded texture, such as 1920x1080 inside 1920x1088.
+    /// </summary>
+    private static bool FitsInSubresource(Size inputSize, SourceSubresource subresource)
+    {
+        return inputSize.Width <= subresource.Width &&
+               inputSize.Height <= subresource.Height;
     }
 
     /// <summary>
